The account box in the viewer lets a dot stand for the zeros of an account code, so "430.1" finds account 4300001. Many people type that dot with the decimal key of the numeric keypad. Under a Spanish keyboard layout that key usually types a comma, so "430,1" is rejected with an error saying the account may only hold digits and a dot. The comma should be accepted as the same shorthand and give the same account. The error text should mention it, so the shorthand works whichever way the keypad is set up.

`AccountCodeNormalizer.Normalize` trims the text and splits it on '.'. It concatenates the parts into `digits`. It rejects the input if there are more than two parts, no digits, more digits than `accountDigits`, or any character that is not an ASCII digit. With two parts it builds an exact code: the left part, then enough '0' characters to reach `accountDigits`, then the right part. With one part it returns the digits, exact only when they reach full length and a prefix otherwise.

The gap is the separator itself. Only '.' counts as the fill mark. On a Spanish layout the keypad's decimal key commonly produces ',' and the viewer is clearly meant for Spanish users, since its messages are in Spanish. A user who keeps a hand on the keypad and types "430,1" with 7 account digits gets nothing useful. The split on '.' leaves one part, "430,1". `digits` is "430,1", whose length 5 is within 7, but `All(char.IsAsciiDigit)` fails on the comma, so the method throws the `ArgumentException`. The expected result is the exact filter "4300001".

I want the comma to behave exactly like the dot and nothing more. The smallest faithful way is to split on a set of fill characters, '.' and ',', held in a private static readonly array next to the method. After the split, every later check runs unchanged. The part count still catches two separators, whether they are mixed or the same, so "430.1,2" and "430,1,2" give three parts and are still rejected. The digit test still rejects anything else. The zero padding still uses `accountDigits - digits.Length`. With the new split, "430,1" and 7 digits gives the parts "430" and "1", digits "4301", and the exact filter "430" + "000" + "1" = "4300001", the same as "430.1" gives today and will keep giving.

Another option the code suggests is to replace commas with dots before splitting. That works too, but it adds a second pass over the text and hides the rule in a string replacement. Naming the separators as one array keeps "these characters mean fill with zeros" in a single place, documented beside the doc comment that explains the rule. I keep the array private. Callers pass plain text and get an `AccountCodeFilter`, so nothing outside needs the set. Making it public would be a new promise with no user behind it.

Nothing changes for input that already works. Digits alone, digits with one dot, and empty or whitespace text take exactly the same path. `string.Split` with a char array splits on any of its characters, and with only a dot present it yields the same parts as splitting on '.'. The callers in the repository pass the text box contents and `metadata.AccountDigits` or `accountDigits`. They keep compiling and get identical filters for every input they could successfully pass before. The only difference is that comma inputs, which used to throw, now return filters.

Some edge cases need care. A leading comma such as ",1" now behaves like ".1": the left part is empty, digits are "1", and the result is six zeros followed by "1", exact. A trailing comma such as "430," behaves like "430.": the right part is empty and the result is "4300000", exact. A lone "," splits into two empty parts, so `digits` is empty and the length check throws, the same as a lone "." does. A comma with too many digits, such as "43000,0001" with 7 digits, fails the length test as before. The padding count can never go negative, because the length check has already run.

The exception message has to change, because it tells the user what is allowed. It currently mentions only "un punto opcional". Leaving it as is would tell a comma typist that their input is wrong for the wrong reason. I extend it to say a dot or a comma may stand in for the zeros, and keep the rest of the wording, the digit count and the note about leaving the field empty. The doc comment on the method describes the dot rule with the "430.1" example. I amend it so the comma appears there too, with the same expected result.

`TextSearchNormalizer` stays untouched. Its output is what the cache builder stores in the Search columns, so any change there would need a cache rebuild. This feature concerns only how account codes are read from the viewer.

A test should pin down several things. "430,1" and "430.1" with 7 digits both give `AccountCodeFilter("4300001", true)`. ",1" and "430," give "0000001" and "4300000", both exact. "430.1,2" still throws. Plain "430" still gives a non-exact prefix "430", and "4300001" an exact match. Another test should check that the exception message mentions the comma.

@@ -51,8 +51,15 @@
 public static class AccountCodeNormalizer
 {
     /// <summary>
-    /// A dot stands for the zeros that bring the code to accountDigits: "430.1" with 7 digits is
-    /// 4300001, exact. Digits alone are exact at full length and a prefix when shorter.
+    /// The characters that stand for the filling zeros: the dot, and the comma that the decimal
+    /// key of the numeric keypad types under a Spanish keyboard layout.
+    /// </summary>
+    private static readonly char[] FillSeparators = { '.', ',' };
+
+    /// <summary>
+    /// A dot (or a comma) stands for the zeros that bring the code to accountDigits: "430.1" and
+    /// "430,1" with 7 digits are 4300001, exact. Only one of them may appear. Digits alone are
+    /// exact at full length and a prefix when shorter.
     /// </summary>
     public static AccountCodeFilter Normalize(string? text, int accountDigits)
     {
@@ -61,11 +68,11 @@
             return new AccountCodeFilter(string.Empty, false);
         }
 
-        var parts = text!.Trim().Split('.');
+        var parts = text!.Trim().Split(FillSeparators);
         var digits = string.Concat(parts);
         if (parts.Length > 2 || digits.Length == 0 || digits.Length > accountDigits || !digits.All(char.IsAsciiDigit))
         {
-            throw new ArgumentException($"La cuenta debe contener hasta {accountDigits} dígitos, con un punto opcional en lugar de los ceros (o quedar vacía para todas).");
+            throw new ArgumentException($"La cuenta debe contener hasta {accountDigits} dígitos, con un punto o una coma opcional en lugar de los ceros (o quedar vacía para todas).");
         }
 
         return parts.Length == 2
